Using a saddlebag or carrot always aims at the single closest pegasus, and gives up if that one won't take it. If a wild pegasus stands a step closer than a tame one, the saddlebag only says to tame it first, though the tame one could take the bag. The same happens with a full pegasus next to a hungry one when using a carrot. The goods should go to the nearest pegasus within reach that would actually accept them. The existing message should appear only when none would, and it should be the nearest one's reason, as now. A pegasus you are riding stays the only target.

Today both kinds of goods handle the left click in their own `ItemActivate`, and the two bodies are almost the same. Each one checks that the button went down, that this client owns the object, and that the holder is `Pegasus.Local`. Then it calls `Nearest(p)`. If that returns null it says "There's no pegasus close enough". Otherwise it runs its own checks on that single pegasus and either says why it refuses or calls `Use` with "fit" or "feed". `Nearest` returns the ridden pegasus if there is one. Otherwise it picks the closest pegasus that is known, alive, has data, and is within `Reach`, which is 5.

The weakness is that only one pegasus is ever considered. `Nearest` sorts the candidates and keeps the first. The kind-specific checks run after that choice, so a refusal from the nearest pegasus ends the attempt. Other pegasi in reach that would accept the goods never get a look. Herds are the normal case for this mod, so this comes up easily. Several pegasi graze together, some wild and some tame, some fed and some not.

Take a saddlebag with a wild pegasus 2 m away and a tame one with 3 bags 4 m away. The present code picks the wild one, reaches the `Data.Wild` check and says "You need to tame it first", and the bag stays in hand. The tame one is well inside `Reach` and under the limit of 8 bags, so it could have taken the bag. A carrot shows the same problem. With a tame pegasus at `Food` 1.0 at 1.5 m and a tame one at 0.4 at 3 m, the present code says "It isn't hungry". With the new behaviour the first example fits the bag on the tame pegasus at 4 m, and the second feeds the hungry one at 3 m.

The fix is to let the refusal checks take part in the choice. I walk the candidates nearest first and take the first one that does not refuse. When every candidate refuses, I say the nearest one's reason, which is exactly the message players get today. When there are no candidates at all, "There's no pegasus close enough" stays. So whenever the nearest pegasus would accept, the outcome is the same as now. The only new case is the one where the nearest refuses and a farther one in reach would not.

To do that, the checks need a form the base class can call for any pegasus. I turn each subclass's checks into a `Refusal(Pegasus)` that returns the HUD text or null. Each subclass also gets a `Verb` property holding the word passed to `Net.Act`, "fit" or "feed". The shared click handling then moves up into `Goods.ItemActivate`, and `Saddlebag` and `Carrot` no longer override it. This also removes the duplicated guard block. That matters now because the new selection logic would otherwise need to be written twice. The guard itself, with `buttonDown`, `IsOwner`, `p == null` and `p != Pegasus.Local`, stays word for word.

The order inside each refusal is kept. The saddlebag tests `Data.Wild` before `Data.Bags >= 8`, so a wild pegasus still answers "You need to tame it first" even when it carries eight bags. The carrot refuses only when the pegasus is tame and `Food >= 0.995f`, so a wild pegasus always accepts a carrot. The messages are the same strings as before.

I considered changing `Nearest` itself to skip refusing pegasi, but that does not work. `Nearest` has no idea which kind of goods is asking. It is also used elsewhere: the cargo code calls `Goods.Nearest(me)` for its own purposes and must keep getting the plain nearest pegasus. So I leave its result untouched. I split the candidate list out into an `Around` sequence that is ordered nearest first, and `Nearest` becomes its `FirstOrDefault()`. A new instance method `Choose` walks the same sequence with the kind's `Refusal`. Because both share one source, the new choice and `Nearest` can never disagree about what counts as in reach.

The ridden pegasus stays exclusive. The comment on `Nearest` says the goods are for the one you ride, and `Nearest` lets it win at any distance. If riding did not limit the candidates, a rider on a full pegasus might feed a stranger standing beside it, which the rider probably did not mean. So `Around` yields only the ridden pegasus when there is one. `Choose` then either picks it or reports its refusal, as today.

A small detail: `Nearest` used `??` on `Pegasus.RiddenBy(p)`, and `??` compares references without Unity's overloaded null check. To keep that identical, `Around` tests `(object)ridden != null` rather than `ridden != null`. A pegasus that is destroyed but still referenced behaves as it does now. The filter and ordering over `Pegasus.All` are copied unchanged: known, not dead, data present, distance below `Reach`, sorted by distance.

`Choose` enumerates the sequence lazily and stops at the first pegasus that accepts, so distances are computed no more often than before. For the error text it starts from "There's no pegasus close enough". It replaces that only with the first refusal it meets, which belongs to the nearest candidate. It sets it to null when it returns a pegasus. `ItemActivate` then either calls `Hud.Say(why)` or `Use(Verb, pegasus)`. `Use` still records the `NetworkObjectId`, drops the item and calls `Net.Act` with the chosen pegasus's `Id`. The host is therefore told about the pegasus the client actually picked.

On the host, `Spend` still requires the user within 8 m of that pegasus and the dropped item within 15 m of it once it settles. A pegasus chosen inside `Reach` fits both limits just as the nearest one did. I leave the host side alone. Its `use()` callbacks probably repeat their own acceptance rules, and this change is about which pegasus the client aims at, not about what the host allows.

Comments follow the code. The one about eight bags said you are told why at once. It still holds, but only when no other pegasus in reach takes the bag, so I reword it to say that. The class header gains a sentence on how goods pick their pegasus. `Nearest`'s own comment stays true, since its result is unchanged.

A test should pin down the new case directly. Spawn a wild pegasus and a tame one with room for bags, both inside `Reach`, with the wild one closer. A saddlebag click should send "fit" for the tame one's id. The mirror case is two tame pegasi, the nearer one full and the farther one hungry, with a carrot click that should feed the farther one. Three regressions should also be checked: a lone wild pegasus still gives "You need to tame it first", a lone full one gives "It isn't hungry", and a rider on a full pegasus with a hungry one nearby is still told "It isn't hungry".

@@ -10,6 +10,8 @@
 
 // Things bought at the terminal that you hand to a pegasus:
 // a saddlebag to put on its back, a carrot to feed it.
+// Each kind says when a pegasus won't take it, and goes to the nearest
+// pegasus in reach that will.
 internal abstract class Goods : GrabbableObject
 {
     // how close a pegasus has to be for goods to be used on it
@@ -17,6 +19,13 @@
 
     // the shape built for this kind, painted on when it starts
     protected abstract Shape Looks { get; }
+
+    // what the host is asked to do with this kind : "fit" or "feed"
+    protected abstract string Verb { get; }
+
+    // why a pegasus won't take this kind, said on the HUD, or null if it
+    // would take it. only asked of pegasi with data
+    protected abstract string Refusal(Pegasus on);
 
     /// <summary>
     /// Builds the prefab, item, icon and scan node for one kind of goods, and registers the prefab
@@ -128,18 +137,79 @@
         Looks.Paint(transform);
     }
 
+    // the holder tries to use the goods : they go to the nearest pegasus
+    // that would take them, or you're told why not and keep them
+    public override void ItemActivate(bool used, bool buttonDown = true)
+    {
+        base.ItemActivate(used, buttonDown);
+        PlayerControllerB p = playerHeldBy;
+        if (!buttonDown || !IsOwner || p == null || p != Pegasus.Local)
+        {
+            return;
+        }
+
+        Pegasus pegasus = Choose(p, out string why);
+        if (pegasus == null)
+        {
+            Hud.Say(why);
+            return;
+        }
+
+        Use(Verb, pegasus);
+    }
+
     // the pegasus this is for : the one you're riding, or else the one
     // that's here. only called where a use of the thing would land on one
     internal static Pegasus Nearest(PlayerControllerB p)
     {
         // The ridden pegasus wins at any distance. Otherwise this picks the closest known, living
         // one with data within Reach, or null if there is none.
-        return Pegasus.RiddenBy(p)
-            ?? Pegasus.All
-                .Where(x => x != null && x.Known && !x.Dead && x.Data != null
-                    && Vector3.Distance(x.transform.position, p.transform.position) < Reach)
-                .OrderBy(x => Vector3.Distance(x.transform.position, p.transform.position))
-                .FirstOrDefault();
+        return Around(p).FirstOrDefault();
+    }
+
+    // every pegasus goods could go to, nearest first : the one you're
+    // riding alone if you ride one, at any distance, or else the known,
+    // living ones with data within Reach
+    internal static IEnumerable<Pegasus> Around(PlayerControllerB p)
+    {
+        Pegasus ridden = Pegasus.RiddenBy(p);
+        // a plain reference test, the same one ?? makes
+        if ((object)ridden != null)
+        {
+            return new[] { ridden };
+        }
+
+        return Pegasus.All
+            .Where(x => x != null && x.Known && !x.Dead && x.Data != null
+                && Vector3.Distance(x.transform.position, p.transform.position) < Reach)
+            .OrderBy(x => Vector3.Distance(x.transform.position, p.transform.position));
+    }
+
+    // the pegasus these goods go to : the nearest one that would take
+    // them. when none would, why is the nearest one's refusal, or that
+    // there's none close enough
+    internal Pegasus Choose(PlayerControllerB p, out string why)
+    {
+        why = "There's no pegasus close enough";
+        bool refused = false;
+        foreach (Pegasus x in Around(p))
+        {
+            string no = Refusal(x);
+            if (no == null)
+            {
+                why = null;
+                return x;
+            }
+
+            // the nearest one's reason is the one you're told
+            if (!refused)
+            {
+                refused = true;
+                why = no;
+            }
+        }
+
+        return null;
     }
 
     // drops what you're holding and asks the host to use it on the pegasus
@@ -186,6 +256,8 @@
 
     protected override Shape Looks => Shape.Bag;
 
+    protected override string Verb => "fit";
+
     internal static void Register()
     {
         Item = Make<Saddlebag>("Saddlebag", Shape.Bag, Tall, new Vector3(0.38f, Tall, 0.24f), i =>
@@ -199,39 +271,23 @@
         Items.RegisterShopItem(Item, null, null, null, Plugin.C.BagPrice.Value);
     }
 
-    public override void ItemActivate(bool used, bool buttonDown = true)
-    {
-        base.ItemActivate(used, buttonDown);
-        PlayerControllerB p = playerHeldBy;
-        if (!buttonDown || !IsOwner || p == null || p != Pegasus.Local)
-        {
-            return;
-        }
-
-        Pegasus pegasus = Nearest(p);
-        if (pegasus == null)
-        {
-            Hud.Say("There's no pegasus close enough");
-            return;
-        }
-
+    protected override string Refusal(Pegasus on)
+    {
         // The wild check comes before the bag count, so a wild pegasus always gets the "tame it
         // first" message.
-        if (pegasus.Data.Wild)
-        {
-            Hud.Say("You need to tame it first");
-            return;
-        }
-
-        // eight is the most one can carry : the bag stays in your hand
-        // and you're told why at once
-        if (pegasus.Data.Bags >= 8)
-        {
-            Hud.Say("It can't carry any more saddlebags");
-            return;
-        }
-
-        Use("fit", pegasus);
+        if (on.Data.Wild)
+        {
+            return "You need to tame it first";
+        }
+
+        // eight is the most one can carry : unless another pegasus here
+        // takes it, the bag stays in your hand and you're told why at once
+        if (on.Data.Bags >= 8)
+        {
+            return "It can't carry any more saddlebags";
+        }
+
+        return null;
     }
 }
 
@@ -242,6 +298,8 @@
     internal const float Tall = 0.36f;
 
     protected override Shape Looks => Shape.Carrot;
+
+    protected override string Verb => "feed";
 
     internal static void Register()
     {
@@ -255,30 +313,15 @@
         Items.RegisterShopItem(Item, null, null, null, Plugin.C.CarrotPrice.Value);
     }
 
-    public override void ItemActivate(bool used, bool buttonDown = true)
-    {
-        base.ItemActivate(used, buttonDown);
-        PlayerControllerB p = playerHeldBy;
-        if (!buttonDown || !IsOwner || p == null || p != Pegasus.Local)
-        {
-            return;
-        }
-
-        Pegasus pegasus = Nearest(p);
-        if (pegasus == null)
-        {
-            Hud.Say("There's no pegasus close enough");
-            return;
-        }
-
-        // a tame one that isn't hungry refuses it - the carrot stays in
-        // your hand
-        if (!pegasus.Data.Wild && pegasus.Data.Food >= 0.995f)
-        {
-            Hud.Say("It isn't hungry");
-            return;
-        }
-
-        Use("feed", pegasus);
+    protected override string Refusal(Pegasus on)
+    {
+        // a tame one that isn't hungry refuses it - unless another pegasus
+        // here eats it, the carrot stays in your hand
+        if (!on.Data.Wild && on.Data.Food >= 0.995f)
+        {
+            return "It isn't hungry";
+        }
+
+        return null;
     }
 }
